When a battle is prepared with a list of fighters, BattlePrepareMgr still behaves as if one fighter were selected. A power refresh rebuilds the self group from whichever single fighter was chosen last, or empties it. Attribute changes of listed fighters are ignored, and IsCurrentCharacterHPFull answers for the wrong character. An id without a character can also leave a stale or doubled entry in the group.

Multi-fighter sessions should stay correct after every refresh, react to changes of any listed fighter, and count as full health only when nobody listed is wounded. Single-fighter sessions must behave as they do now.

The manager fills the self group in two ways. SetSelfFighter takes one character id and keeps the result in _selfFighterMin, while SetSelfFighters walks _selfFighterIds and writes one FighterMin per id into the group's list. Nothing records which of the two ran last, and the power refresh, the attribute handler and the health check all assume it was the first. That assumption is the root of the problem.

UpdateSelfFighterPower shows it most clearly. It calls SetSelfFighter(_selfFighterMin.Id) unconditionally and then raises OnSelfFightPowerChangeEvent. In a session started from a list, _selfFighterMin has nothing to do with what is on screen: it is either left over from an earlier single battle or never filled. In the second case its Id is presumably 0, the lookup finds no character, and by SetSelfFighter's own description an unknown id clears the self group. A refresh that should only update numbers then empties the whole team.

The attribute handler has the matching fault. It returns unless _selfFighterMin.Id equals the changed character's id. Suppose the last single battle used fighter 3 and the current session lists 5, 7 and 9. A power change on 5 is dropped although 5 is in the battle, while a change on 3 passes this check although 3 is not. If it then goes on to the power refresh, as it probably does, the team is rebuilt as fighter 3 alone.

IsCurrentCharacterHPFull reads the same field. With fighters 5 and 9 listed, fighter 3 left over, and extra data saying 5 has hp 0.6, the loop looks only for entries with charId 3, finds none and returns true. The useful answer for a team is false, since one of its members is wounded. With the new check the entry for 5 matches the listed ids, 0.6 is below 1.0, and the method returns false.

The fix I want is for the manager to know which kind of session it is in, with the two filling methods as the only writers of that fact. SetSelfFighter marks the session as single and SetSelfFighters marks it as a line-up. The flag then always describes the last thing that filled the group, whoever called. MultipleBattlePanel adds and removes fighters through the manager, and GangActivityPanel calls SetSelfFighter directly, so setting the flag only in the ResetPrepareBattle overloads would miss such paths.

I considered inferring the mode from _selfFighterIds.Count instead. That does not hold up, because SetSelfFighter does not touch the id list: a single battle after a team battle would still look like a team. Clearing the list in SetSelfFighter would make the inference work, but SelfFighterIds is handed out live and MultipleBattlePanel passes it on to a selection dialog, so emptying it as a side effect would be a visible change nobody needs. A private bool is cheaper and safer.

With the flag in place, the question of whether a character is on the player's side gets one answer in one helper, IsSelfFighter. In a single session it compares with _selfFighterMin.Id exactly as today, and in a line-up it asks whether _selfFighterIds contains the id. The attribute handler and the health check both use it, so they cannot drift apart. The test on the 2 bit of changeType stays as it is, so the set of changes that count as a power change is the same for both kinds of session.

Refreshing a line-up means running SetSelfFighters again, and that exposes a weakness which has to be solved with it. The method matches list slots to positions in the id list, but it skips ids that have no character. Take ids [5,7,9] with no character for 7 and an empty fighter list. The first run appends 5 and then 9, giving [5,9]. On a second run the old count is 2, slot 0 is reused for 5, 7 is skipped, and 9 sits at index 2, which is not below the old count, so it is appended again. The result is [5,9,9].

A longer old list fails differently. If the group holds [1,2,3] and the ids become [5,7,9], no entry is trimmed because both counts are 3. Slots 0 and 2 are overwritten and slot 1 is passed over, which leaves [5,2,9] with fighter 2 still standing there. Once every notification can trigger a rebuild, the doubled entry would turn up after the first power change, so I cannot treat this as a separate matter.

The remedy is to count the slots actually written and to use that count as the position. Each known character goes into the next slot, reusing an existing entry when there is one and appending otherwise, and whatever lies beyond the count at the end is removed. Both examples then give [5,9], and running the method again gives [5,9] again. The trimming has to move behind the loop, because only then is the number of known characters settled. If no id is known, the list ends up empty, whereas today old entries can survive.

I keep reusing the existing FighterMin entries and keep the write-back into the list. The present comment takes care not to depend on whether FighterMin is a value or a reference type, and I see no reason to start depending on it. The arguments of minFighter.Set stay untouched, so a listed fighter still carries its own FightAbility and its soul ability data, and I do not add assist power to it.

Single sessions must come out the same. UpdateSelfFighterPower still goes through SetSelfFighter with the stored Id there, and SingleBattlePanel, which calls it and listens for the event, should notice nothing. In the health check, a null or empty extra list still gives true, as does an Id that is not above 0, and the debug text for that case is unchanged. A line-up gets its own wording in that debug message, since the stored single id would mislead whoever reads it.

One consequence deserves a comment. SelfFighterIds is live, and its description says that a direct change has no effect on the group until SetSelfFighters runs. That remains true, but SetSelfFighters now also runs on a power refresh during a line-up session, so a direct change can be picked up earlier than before. I think that is acceptable, because the group then matches the list, but the description has to say so.

Tests should pin down the transitions more than the steady states. A single battle with 3 followed by a line-up of 5 and 9 must keep both fighters after UpdateSelfFighterPower and raise the event once, and the reverse order must refresh only the single fighter. An attribute change with changeType 2 should refresh for 9 and do nothing for 3 while the line-up is active. The [5,7,9] case should be rebuilt twice and from a longer old list, expecting [5,9] each time. For health, one wounded member gives false, a wounded character outside the line-up gives true, and hp exactly 1.0 gives true.

@@ -5,13 +5,19 @@
  * It then fills the self group (one fighter, or a list of ids) and the enemy group. After that,
  * attribute-change, soul-resonance and assist-confirm notifications from other managers come in
  * through the handlers hooked up in Init, and these refresh the group data and re-raise change
- * events. The groups and id list are exposed by reference, so UI reads the live data.
+ * events. The manager remembers whether the self group was last filled with one fighter or with a
+ * line-up of ids, and every later refresh or check follows that: a line-up is rebuilt as a whole
+ * and never replaced by the fighter of an earlier single battle.
+ * The groups and id list are exposed by reference, so UI reads the live data.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BattlePrepareMgr : GameSystem
 {
+    /// <summary>
+    /// Raised after the self group has been refreshed, for a single fighter and for a line-up alike.
+    /// </summary>
     public event Callback OnSelfFightPowerChangeEvent;
     public event Callback OnSelfSoulResonanceChangeEvent;
     /// <summary>
@@ -30,10 +36,16 @@
     private BattleSystemType _systemType = BattleSystemType.Mission;
     private readonly FighterGroup _selfGroup;
     /// <summary>
-    /// Holds the single selected fighter; its Id is what the attribute handler and
-    /// UpdateSelfFighterPower rely on to find the current character.
+    /// Holds the single selected fighter. It only describes the self group while _isLineUp is
+    /// false; during a line-up session it may still hold the fighter of an earlier single battle.
     /// </summary>
     private FighterMin _selfFighterMin;
+    /// <summary>
+    /// Tells which method filled the self group last: true after SetSelfFighters (the fighters are
+    /// those of _selfFighterIds), false after SetSelfFighter (the fighter is _selfFighterMin).
+    /// Only these two methods write it.
+    /// </summary>
+    private bool _isLineUp;
     private readonly List<int> _selfFighterIds; //保存长度>1的上阵的佣兵id数
     private readonly FighterGroup _enemyGroup;
     private FighterMin _enemyFighterMin;
@@ -79,8 +91,9 @@
 
     private void OnCharacterAttributeChanged(Character character, int changeType)
     {
-        // Changes to any character other than the selected one are ignored.
-        if (_selfFighterMin.Id != character.Info.CharId) return;
+        // Changes to any character that is neither the selected one nor part of the current
+        // line-up are ignored.
+        if (!IsSelfFighter(character.Info.CharId)) return;
 
         // Only changes with the 2 bit set trigger a recompute; for example, changeType 3 passes
         // while 4 or 1 returns here.
@@ -117,10 +130,13 @@
 
     /// <summary>
     /// Looks the character up on the main player; an unknown id clears both the fighter and the
-    /// self group, so the screen shows no fighter.
+    /// self group, so the screen shows no fighter. Either way the session counts as a
+    /// single-fighter one from here on; the line-up ids are left as they are.
     /// </summary>
     public void SetSelfFighter(int charId)
     {
+        _isLineUp = false;
+
         GameManager game = Singleton<GameManager>.Instance;
         var ch = game.MainPlayer.GetCharacterById(charId);
         if (ch == null)
@@ -210,47 +226,71 @@
 
 
     /// <summary>
-    /// Returns true unless an entry for the selected fighter has hp below 1.0. A null or empty
-    /// list, or no selected fighter (Id &lt;= 0), also gives true. For example, an entry with hp
-    /// 0.6 gives false; 1.0 gives true.
+    /// Tells whether the character stands on the player's side in the current session: the
+    /// selected fighter of a single battle, or any id of the line-up.
+    /// </summary>
+    private bool IsSelfFighter(int charId)
+    {
+        if (_isLineUp)
+        {
+            return _selfFighterIds.Contains(charId);
+        }
+
+        return _selfFighterMin.Id == charId;
+    }
+
+    /// <summary>
+    /// Returns true unless an entry for the selected fighter, or for any fighter of the line-up,
+    /// has hp below 1.0. A null or empty list, no selected fighter (Id &lt;= 0) or an empty
+    /// line-up also gives true. For example, an entry with hp 0.6 gives false; 1.0 gives true.
     /// </summary>
     public bool IsCurrentCharacterHPFull()
     {
-        bool ret = true;
-        if (_selectCharacterExtra == null || _selectCharacterExtra.Count == 0 || _selfFighterMin.Id <= 0)
+        bool hasFighter = _isLineUp ? _selfFighterIds.Count > 0 : _selfFighterMin.Id > 0;
+        if (_selectCharacterExtra == null || _selectCharacterExtra.Count == 0 || !hasFighter)
         {
             if (Global.DEBUG)
             {
-                UnityEngine.Debug.Log(string.Format("currentCharacterid-> {0}, but _selectCharacterExtra is empty!", _selfFighterMin.Id));
+                // The single fighter's id would be misleading for a line-up, so its size is
+                // reported instead.
+                string message = _isLineUp
+                    ? string.Format("line-up of {0} fighters, but _selectCharacterExtra is empty!", _selfFighterIds.Count)
+                    : string.Format("currentCharacterid-> {0}, but _selectCharacterExtra is empty!", _selfFighterMin.Id);
+                UnityEngine.Debug.Log(message);
             }
-            return ret;
-        }
+            return true;
+        }
+
         for (int i = 0; i < _selectCharacterExtra.Count; i++)
         {
-            if (_selectCharacterExtra[i].charId == _selfFighterMin.Id)
+            // Entries of characters that are not taking part say nothing about this battle.
+            if (!IsSelfFighter(_selectCharacterExtra[i].charId)) continue;
+
+            // One wounded fighter is enough.
+            if (_selectCharacterExtra[i].hp < 1.0f)
             {
-                if (_selectCharacterExtra[i].hp < 1.0f)
-                {
-                    ret = false;
-                    break;
-                }
-                else
-                {
-                    ret = true;
-                }
+                return false;
             }
         }
-        return ret;
-    }
-
-
-    /// <summary>
-    /// Rebuilds the self fighter from its current Id so that fight ability and assist power are
-    /// read again, then notifies listeners.
+        return true;
+    }
+
+
+    /// <summary>
+    /// Refreshes the self group, then notifies listeners. A single fighter is rebuilt from its
+    /// current Id so that fight ability and assist power are read again; a line-up is rebuilt from
+    /// its ids, so that every listed fighter is read again.
     /// </summary>
     public void UpdateSelfFighterPower()
     {
-        SetSelfFighter(_selfFighterMin.Id);
+        if (_isLineUp)
+        {
+            SetSelfFighters();
+        }
+        else
+        {
+            SetSelfFighter(_selfFighterMin.Id);
+        }
 
         if (OnSelfFightPowerChangeEvent != null)
         {
@@ -288,21 +328,20 @@
     }
 
     /// <summary>
-    /// Resizes the self group's fighter list to match _selfFighterIds. Surplus entries are cut from
-    /// the end, existing slots are reused, and new ones are appended. Ids with no matching
-    /// character are skipped without adding an entry. For example, ids [5,7,9] with one old entry
-    /// and no character for 7: slot 0 is reused for 5, and 9 is appended at slot 1.
+    /// Rebuilds the self group's fighter list from _selfFighterIds and marks the session as a
+    /// line-up. Known characters fill the slots from the front without gaps: existing slots are
+    /// reused, new ones are appended, and surplus entries are cut from the end. Ids with no
+    /// matching character are skipped. For example, ids [5,7,9] with no character for 7 always
+    /// give [5,9], whatever the list held before, so the method can be run again at any time.
     /// </summary>
     private void SetSelfFighters()
     {
+        _isLineUp = true;
+
         List<FighterMin> originFighterList = _selfGroup.FighterList;
-        int originCount = originFighterList.Count;
+        // Number of slots written so far, which is also the slot for the next known character.
+        int filled = 0;
         int count = _selfFighterIds.Count;           
-
-        if (originCount > count)
-        {
-            originFighterList.RemoveRange(count, originCount - count);
-        }
 
         GameManager game = Singleton<GameManager>.Instance;
         MainPlayer player = game.MainPlayer;
@@ -312,20 +351,11 @@
             int charId = _selfFighterIds[i];
             ch = player.GetCharacterById(charId);
             if (ch == null) continue;           
-            FighterMin minFighter;
-            int slot = i;
-            if (originCount > i)
-            {
-                minFighter = originFighterList[i];
-            }
-            else
-            {
-                minFighter = new FighterMin();
-                originFighterList.Add(minFighter);
-                // An appended entry lands at the list's end, which is earlier than i when an
-                // earlier id was skipped.
-                slot = originFighterList.Count - 1;
-            }
+
+            // The slot follows the known characters, not the position in the id list, so a skipped
+            // id leaves neither a stale entry nor a doubled one.
+            bool reuseSlot = filled < originFighterList.Count;
+            FighterMin minFighter = reuseSlot ? originFighterList[filled] : new FighterMin();
 
             // Each fighter carries its assist soul ability's effect id and the player's level in
             // that ability.
@@ -335,7 +365,22 @@
             minFighter.Set(_selfFighterIds[i],ch.Stage, ch.GrowthLevel, ch.FightAbility, soulAbility.EffectId, info.SoulAbilityLevel);
             // Writing back keeps the list entry in step with minFighter whether FighterMin is a
             // value or reference type.
-            originFighterList[slot] = minFighter;
+            if (reuseSlot)
+            {
+                originFighterList[filled] = minFighter;
+            }
+            else
+            {
+                originFighterList.Add(minFighter);
+            }
+            filled++;
+        }
+
+        // Only now is the number of known characters settled; entries behind them belong to an
+        // earlier line-up.
+        if (originFighterList.Count > filled)
+        {
+            originFighterList.RemoveRange(filled, originFighterList.Count - filled);
         }
 
         // Group-level info (player level, name, soul skeleton stage) is set once after all
@@ -397,7 +442,8 @@
     public FighterGroup SelfGroup { get { return _selfGroup; } }
     /// <summary>
     /// Returns the live list; editing it directly does not rebuild the group until SetSelfFighters
-    /// runs.
+    /// runs. During a line-up session that also happens on every power refresh, so a direct edit
+    /// shows up in the group then at the latest.
     /// </summary>
     public List<int> SelfFighterIds { get { return _selfFighterIds; } }
     public int SelfFighterId { get { return _selfGroup.FighterId; } }
